A devil skill row that cannot be levelled yet tells the player only one thing that is missing. If star, stage and level are all too low, only the star requirement appears. The next one shows up after the first is met, and the material cost stays hidden until nothing blocks the level. Players cannot plan ahead this way. A blocked row should list every requirement still missing, in the order star, stage, level, and show the next level's material cost as well. Rows with nothing missing, and when the learn button is enabled, should stay as they are.

When a next level exists, setData compares the devil with that level's learnLevel through a chain of if and else if. The star check comes first, then stage, then level, and the material cost sits in the final else. Since the chain stops at the first branch that matches, a row can say exactly one thing, however many things are wrong.

The cause is partly the chain and partly the choice of label. All four branches write to needStuff, so a requirement and the cost compete for the same piece of text. The needStar label is given a depth along with the others, but setData always switches it off. The row therefore already owns a second text slot that does nothing.

Take a learnLevel of 305020. The three integer expressions turn it into star 3, stage 5 and level 20. For a devil at star 2, stage 4, level 15, the present code writes "[333333]需要魔灵[aa0000]3[-]星" to needStuff, disables the button and stops. The player raises the star, comes back, and only then learns about stage 5, and after that about level 20. The material comes last of all, although it is probably the thing that takes longest to gather.

I want the three checks to be independent. Each failed comparison adds its own piece to a list, and the code after them decides what to display. The comparisons themselves stay exactly as they are, strictly less than, so a devil that sits precisely on a threshold still passes it. The order of the pieces follows the order of the checks, which keeps star first, then stage, then level.

For the same devil, the new lines collect three pieces. The needStar label then reads "[333333]需要魔灵[aa0000]3[-]星 [aa0000]", followed by whatever Quality.nameDevil returns for 5, followed by "[-]级 [aa0000]20[-]级". At the same time needStuff shows the material name and count for the next level. The button is disabled, as it is today, because the list is not empty.

The second example is a devil at star 3, stage 5, level 20, with a cost of 5 and 2 of the material in the bag. Today it reaches the final else, so needStuff shows the cost with a red "x5" and the button is enabled. Under the new lines the list is empty, needStar is hidden, needStuff gets the same string from the same format, and the button is enabled. That row should look identical before and after.

The button deserves care, because it is tempting to disable it on a material shortage now that the cost is always computed. The present branch deliberately colours the count red and enables the button either way, and its comment says so. I keep that rule: isEnabled depends only on whether the list of unmet requirements is empty. The red count is information and does not block anything.

I considered packing everything into needStuff, with a line break or a separator between the requirements and the cost. That avoids touching the second label, but it makes one label carry two unrelated messages and up to four values. Splitting them gives each label one meaning, and the names already fit: needStuff for the material, needStar for what the devil itself lacks. The cost also sits in the same label whether or not the row is blocked.

When only one requirement is missing, I want the wording to be what players read now. The shared opening "[333333]需要魔灵" goes in once, and each piece carries only its red value and its unit. With just the level short at 20, the result is "[333333]需要魔灵[aa0000]20[-]级", character for character the present text, only on the other label. The pieces are joined with a plain space, so no punctuation mark is introduced that the label's font might not contain. Each "[-]" closes the red before the next piece begins.

Rows are filled more than once. The town devil screen calls setData on an item it already holds as well as creating new ones through dynamicCreate. So the requirement label has to be switched in both directions: a row that was blocked on its previous fill must not keep an old requirement. Hiding needStar up front covers the paths that never reach the list, and the helper that writes it sets its visibility from the list each time.

There is one new dependency on data. Today learnCost is read only once every requirement is met, whereas a blocked row will now read it too. Any level a player can eventually reach needs a valid cost already, so the table is probably filled in throughout. It still has to be checked for rows that nobody has been able to unlock so far, because a missing cost there would now surface earlier.

The other thing to check is the prefab. needStar has never been visible after setData, so its position, width and colour-code handling may not have been looked at in a while. It must not overlap needStuff, and it should be wide enough for three pieces. The callers place rows 105 units apart, which probably leaves room for a second line of text, but that is a matter of looking at the row on screen. I do not move the label from code, since guessing an offset would fight whatever the prefab says.

Inside the block with the checks, needStar is a local integer and not the label. Writing the label from there would need this.needStar and would read badly. Putting the two display steps into small methods of their own avoids the clash, keeps the thresholds and comparisons where they are, and leaves setData to say what is shown and when the button works. The signature of setData does not change, and neither does the way its callers use it.

A test should fill a row for each combination that matters: all three short, only one short, values exactly on the thresholds, and nothing short with too little material. It should pin the text and visibility of needStar, the cost in needStuff, and the button state. One more case should fill the same row twice, first blocked and then unblocked, and confirm that the requirement label disappears. A zero skill id should still hide the whole row.

@@ -1,6 +1,6 @@
 /*
- * Builds one row of a devil's skill list: it shows the skill's icon, name and level, plus either
- * the requirement that blocks the next level or the material that level costs. dynamicCreate
+ * Builds one row of a devil's skill list: it shows the skill's icon, name and level, the material
+ * that the next level costs, and every requirement that still blocks that level. dynamicCreate
  * clones the prefab, calls setParent to layer and place it, then calls setData to fill it. setData
  * reads the devil from the local player's data, or falls back to its table row when the player has
  * none. It then looks up the table row at skillID + 1 and gates the learn button against it. A
@@ -30,7 +30,14 @@
         public UISprite icon;
         public UILabel title;
         public UILabel level;
+        /// <summary>
+        /// Lists what the devil itself still lacks for the next level: star, stage and level. It is
+        /// hidden when nothing is lacking.
+        /// </summary>
         public UILabel needStar;
+        /// <summary>
+        /// Shows the material cost of the next level, or the notice that no next level exists.
+        /// </summary>
         public UILabel needStuff;
         public UIButton btnOK;
         public UISprite btnOKImg;
@@ -38,6 +45,12 @@
 
         public GameObject callBackObj;
         public string callBackFun;
+
+        // The requirement line is the head followed by one piece per unmet requirement. Stage and
+        // level share a piece format, because both are counted in the same unit word.
+        const string unmetHead = "[333333]需要魔灵";
+        const string unmetStarPiece = "[aa0000]{0}[-]星";
+        const string unmetLevelPiece = "[aa0000]{0}[-]级";
 
         /// <summary>
         /// The callback is assigned after setData runs, so any click before this returns reaches no
@@ -92,6 +105,11 @@
             if (drag) gameObject.AddComponent<UIDragScrollView>();
         }
 
+        /// <summary>
+        /// Fills the row and may be called again on the same row. A blocked row lists all unmet
+        /// requirements next to the material cost, so the player can prepare for everything at
+        /// once.
+        /// </summary>
         public void setData(int baseID, int skillID, int unlockStage)
         {
 
@@ -125,8 +143,9 @@
             var nowStage = (devilInfo == null ? devilBase.startStage : devilInfo.stage);
             var nowLevel = (devilInfo == null ? 0 : devilInfo.level);
 
-            // Only the needStuff label ever carries text here; the needStar label is always
-            // hidden.
+            // The needStuff label carries text on every visible row. The needStar label starts
+            // hidden, and showUnmet brings it back when a requirement still blocks the next
+            // level.
             needStar.gameObject.SetActive(false);
             needStuff.gameObject.SetActive(true);
 
@@ -138,37 +157,29 @@
                 int needStar = nextTab.learnLevel / 100000;
                 int needStage = nextTab.learnLevel % 100000 / 1000;
                 int needLevel = nextTab.learnLevel % 1000;
-                // The checks run in the order star, stage, level, and only the first unmet
-                // requirement is shown, with the button disabled.
+                // Each check stands alone, so the list ends up with every unmet requirement, in
+                // the order star, stage, level.
+                var unmet = new List<string>();
                 if (nowStar < needStar)
                 {
-                    needStuff.text = string.Format("[333333]需要魔灵[aa0000]{0}[-]星", needStar);
-                    btnOK.isEnabled = false;
-                    btnOKLabel.text = "学 习";
+                    unmet.Add(string.Format(unmetStarPiece, needStar));
                 }
-                else if (nowStage < needStage)
+                if (nowStage < needStage)
                 {
-                    needStuff.text = string.Format("[333333]需要魔灵[aa0000]{0}[-]级", Quality.nameDevil(needStage));
-                    btnOK.isEnabled = false;
-                    btnOKLabel.text = "学 习";
+                    unmet.Add(string.Format(unmetLevelPiece, Quality.nameDevil(needStage)));
                 }
-                else if (nowLevel < needLevel)
+                if (nowLevel < needLevel)
                 {
-                    needStuff.text = string.Format("[333333]需要魔灵[aa0000]{0}[-]级", needLevel);
-                    btnOK.isEnabled = false;
-                    btnOKLabel.text = "学 习";
+                    unmet.Add(string.Format(unmetLevelPiece, needLevel));
                 }
-                else
-                {
-                    // The material count is coloured red when the bag holds fewer than the cost
-                    // and green otherwise, but the button is enabled either way.
-                    int cnt = LocalMng.Instance.getBagItemCountByID(nextTab.learnCost.ID);
-                    needStuff.text = string.Format("[333333]升级材料: [aa00aa]{0} {2}x{1}", nextTab.learnCost.Name, nextTab.learnCost.Count
-                        , (cnt < nextTab.learnCost.Count ? "[aa0000]" : "[00aa00]"));
-
-                    btnOK.isEnabled = true;
-                    btnOKLabel.text = "学 习";
-                }
+
+                showUnmet(unmet);
+                showCost(nextTab);
+
+                // Only the requirements gate the button. A material shortage is visible in the
+                // cost text but leaves the button enabled.
+                btnOK.isEnabled = (unmet.Count == 0);
+                btnOKLabel.text = "学 习";
             }
             else
             {
@@ -178,6 +189,33 @@
                 btnOK.isEnabled = false;
                 btnOKLabel.text = "学 习";
             }
+        }
+
+        /// <summary>
+        /// Writes the unmet requirements to the needStar label as one line, in the order given. An
+        /// empty list hides the label, so a row that is filled again keeps no requirement that has
+        /// been met since.
+        /// </summary>
+        void showUnmet(List<string> unmet)
+        {
+            bool blocked = unmet.Count > 0;
+            needStar.gameObject.SetActive(blocked);
+            if (blocked)
+            {
+                needStar.text = unmetHead + string.Join(" ", unmet.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes the material cost of nextTab to the needStuff label. The count is coloured red
+        /// when the bag holds fewer than the cost and green otherwise.
+        /// </summary>
+        void showCost(SkillInfoTab nextTab)
+        {
+            var cost = nextTab.learnCost;
+            int cnt = LocalMng.Instance.getBagItemCountByID(cost.ID);
+            var countColor = (cnt < cost.Count ? "[aa0000]" : "[00aa00]");
+            needStuff.text = string.Format("[333333]升级材料: [aa00aa]{0} {2}x{1}", cost.Name, cost.Count, countColor);
         }
 
         /// <summary>
